Once a player dies, the death view never ends. OnDie turns off the follow camera, moves the main camera above the death point and fades the picture to gray, and nothing in the component leads back from there. A game that respawns the player in the same scene is left with a gray picture and a dead camera.

Add a public OnRevive(Vector3 revivePos) that smoothly returns the camera to its usual framing around the respawn point, fades the gray out, then lets the follow camera take over. The duration should be adjustable in the inspector. Death itself must look as it does now.

The component has one piece of state for the death view, the private bool mIsDie. It starts false, OnDie sets it to true, and OnDie offers no counterpart. In Update the follow camera is enabled only while mIsDie is false, so after a death the BattleMainCamera stays off for as long as this component keeps updating. The branch that sets grayScaleAmount to 0 is equally out of reach from then on.

The cheapest answer would be a method that sets mIsDie back to false. It would work in the narrow sense: the next Update would enable the follow camera and set the gray to 0. But both would happen in one frame. The picture would jump from full gray to full colour while the camera jumps from a downward view over the death point to wherever the follow logic puts it. The death view eases in, so a hard cut out of it would look like a fault.

So there is a third phase, in which the player is no longer dying but the follow camera must still be off. A second bool beside mIsDie would allow a combination that means nothing, both dying and reviving. I prefer a small private enum with Follow, Dying and Reviving, and the follow camera is enabled only in Follow. Before any death the behaviour is then what it is today, and so is the dying branch, apart from remembering a pose before it starts moving the camera.

That pose is what makes a good return possible. This component does not know how BattleMainCamera frames the player, and I do not want to copy its rules here. What it can know is where the camera stands relative to the death point at the moment the death view takes over, and how it is turned. If I store that offset and rotation, then the respawn point plus the offset is probably very close to where the follow camera will want to be. Returning to the absolute position from before the death would be wrong whenever the player respawns somewhere else, which is why OnRevive takes a point.

I considered recording the pose inside OnDie, but that method only stores its arguments and switches the state. It would need its own lookup of the main camera and its own answer for a missing one. In the dying branch of Update the camera is already at hand as m_Camera, so I record there, on the first dying frame and before the position and rotation are eased. A flag says whether a pose has been recorded.

The flag also settles repeated deaths. If OnDie is called again while the view is already dying, or halfway through a return, the camera is no longer in a follow pose, and recording it then would store a top-down or in-between view as the normal one. So the first recorded pose is kept until a return has completed, and only then is the flag cleared. In the opposite case, where OnRevive arrives before any Update has seen the death, no pose exists and the death view has not touched the camera, so the state goes straight back to Follow.

For the motion I do not reuse the easing of the dying branch. There, each frame closes the fraction Time.deltaTime * CameraMoveSpeed of the remaining gap for the rotation, and Time.deltaTime * CameraGraySpeed for the gray. Such an approach has no natural end, and the return needs one, because the follow camera has to be handed control at a definite moment. I use a start pose, a target pose and an elapsed time, with SmoothStep for a soft start and stop. The length is a public float, CameraReviveTime, 0.8 seconds by default, next to the two existing speeds. A value of zero or less completes the return on the next update, which avoids a division by zero.

The start pose and the starting gray are taken in the revive step while the elapsed time is still 0. If the game is paused with a zero delta time, that capture simply repeats with the same values. Starting from the current gray matters for a quick revive: if the fade has only reached 0.4, the return should run from 0.4 down to 0 and not flash up to 1 first.

Take a player who dies at (0, 0, 0) with the camera at (0, 8, -6), and suppose the death view has settled at about (0, 10, 0) with the gray close to 1. The player respawns at (20, 0, 5). With the present code there is nothing to call, so the camera stays over the death point, the gray stays near 1 and the follow camera stays off. With the new code the stored offset is (0, 8, -6), so the target is (20, 8, -1). After 0.4 of the 0.8 seconds the camera is at about (10, 9, -0.5) with the gray near 0.5. At 0.8 seconds it is at the target with gray 0, and the following Update enables the follow camera.

OnRevive outside the dying phase does nothing, so a respawn call at the first spawn of a match is harmless, and so is a second call during a return. It sets enabled to true just as OnDie does, so a component that was switched off in the meantime can still finish. A player who moves during the return is not tracked, because the target is a fixed point; a small correction at the handover is then possible. How visible that is depends on how BattleMainCamera catches up, which still has to be checked in play.

For callers, OnDie keeps its signature and its effect. The tests attach the component with AddComponent on the main camera's object, and that line needs nothing new, since the added field has a default. The opening comment does have to change: it says that the gray amount is held at 0 while not dying, which stops being true during the return.

A test should pin down the whole cycle: after OnDie and some updates the follow camera is off; after OnRevive it stays off until the time has run out; then the camera stands at the respawn point plus the original offset, the original rotation is back, and the follow camera is on. I would add a death in the middle of a return followed by another revive, to show that the first pose is the one restored, and an OnRevive without a death, to show that nothing moves.

@@ -2,7 +2,9 @@
  * Renders a full-screen grayscale effect for a player's death. OnDie records a death point and a
  * force direction. From then on, Update switches off the battle follow camera, eases Camera.main
  * toward a spot above that point looking down, and raises the gray amount toward 1. OnRenderImage
- * passes that amount to the shader each frame, and while not dying the amount is held at 0.
+ * passes that amount to the shader each frame. OnRevive ends the death view: over CameraReviveTime
+ * seconds the camera returns to its earlier framing, now around the revive point, and the gray
+ * fades out. Then the follow camera takes over again and the amount is held at 0.
  */
 using UnityEngine;
 
@@ -11,6 +13,8 @@
 {
     public float CameraMoveSpeed = 6;
     public float CameraGraySpeed = 2;
+    // Seconds the return from the death view takes. Zero or less returns at once.
+    public float CameraReviveTime = 0.8f;
 
     public Shader curShader;
 
@@ -18,7 +22,20 @@
     private Material curMaterial;
     private Vector3 mTagetPos;
     private Vector3 mForce;
-    bool mIsDie = false;
+
+    private enum DeathView { Follow, Dying, Reviving }
+    private DeathView mView = DeathView.Follow;
+
+    // Camera pose relative to the death point, taken before the death view first moves the camera.
+    private bool mHasFollowPose = false;
+    private Vector3 mFollowOffset;
+    private Quaternion mFollowRotation;
+
+    private Vector3 mRevivePos;
+    private float mReviveElapsed = 0;
+    private Vector3 mReviveStartPos;
+    private Quaternion mReviveStartRotation;
+    private float mReviveStartGray;
 
     /// <summary>
     /// The material is built lazily from curShader and destroyed in OnDisable, so re-enabling the
@@ -76,10 +93,18 @@
         NCamera.BattleMainCamera cam = m_Camera.GetComponent<NCamera.BattleMainCamera>();
         // Turning BattleMainCamera off stops its LateUpdate follow, which would otherwise
         // overwrite the pose set below every frame.
-        cam.enabled = !mIsDie;
+        cam.enabled = mView == DeathView.Follow;
 
-        if (mIsDie)
+        if (mView == DeathView.Dying)
         {
+            // A death during a return keeps the first pose, as the camera is not in a follow pose then.
+            if (!mHasFollowPose)
+            {
+                mFollowOffset = m_Camera.transform.position - mTagetPos;
+                mFollowRotation = m_Camera.transform.rotation;
+                mHasFollowPose = true;
+            }
+
             Debug.DrawLine(mTagetPos, mTagetPos + mForce.normalized * 10, Color.red);
             Quaternion te = Quaternion.LookRotation(mForce.normalized, Vector3.up);
             Vector3 v = te.eulerAngles;
@@ -94,6 +119,10 @@
             m_Camera.transform.rotation = Quaternion.Lerp(m_Camera.transform.rotation, Quaternion.Euler(v), Time.deltaTime * CameraMoveSpeed);
             grayScaleAmount = Mathf.Lerp(grayScaleAmount, 1, Time.deltaTime * CameraGraySpeed);
         }
+        else if (mView == DeathView.Reviving)
+        {
+            UpdateRevive(m_Camera.transform);
+        }
         else
         {
             grayScaleAmount = 0;
@@ -104,8 +133,47 @@
     {
         mTagetPos = tagetPos;
         mForce = force;
-        mIsDie = true;
+        mView = DeathView.Dying;
         enabled = true;
+    }
+
+    /// <summary>
+    /// Ends the death view and brings the camera back around revivePos. Does nothing unless dying.
+    /// </summary>
+    public void OnRevive(Vector3 revivePos)
+    {
+        if (mView != DeathView.Dying)
+        {
+            return;
+        }
+        mRevivePos = revivePos;
+        mReviveElapsed = 0;
+        // Without a recorded pose the death view has not moved the camera, so nothing is to be undone.
+        mView = mHasFollowPose ? DeathView.Reviving : DeathView.Follow;
+        enabled = true;
+    }
+
+    private void UpdateRevive(Transform view)
+    {
+        if (mReviveElapsed <= 0)
+        {
+            mReviveStartPos = view.position;
+            mReviveStartRotation = view.rotation;
+            mReviveStartGray = grayScaleAmount;
+        }
+
+        mReviveElapsed += Time.deltaTime;
+        float t = CameraReviveTime > 0 ? Mathf.Clamp01(mReviveElapsed / CameraReviveTime) : 1;
+        float eased = Mathf.SmoothStep(0, 1, t);
+        view.position = Vector3.Lerp(mReviveStartPos, mRevivePos + mFollowOffset, eased);
+        view.rotation = Quaternion.Slerp(mReviveStartRotation, mFollowRotation, eased);
+        grayScaleAmount = Mathf.Lerp(mReviveStartGray, 0, eased);
+
+        if (t >= 1)
+        {
+            mHasFollowPose = false;
+            mView = DeathView.Follow;
+        }
     }
 
     private void OnDisable()
